When the server sends a value of the wrong type, the contracts quietly keep the field's default. For most fields that default is harmless. For the MongoDB ids and timestamps it is not: an ObjectId of all zeros or a DateTime of year one looks like data. Views then get no clear signal that the battle id or the time never arrived. Each contract that carries such fields should say for itself whether they were really filled. This must not change which keys are read or how.

The header comment sets the rule for everything here. NetworkDataContract<T>.Deserialize walks the public instance fields and copies a parameter only when the boxed value is an instance of the field's type. Any field that finds no match keeps its default. Several of the per-field comments repeat this for specific cases. The comment on HighLadderBattleLogContract.CreatedAt says a string or tick count under key 4 leaves it at default(DateTime). The comment on BattleId says any value under key 7 other than an ObjectId leaves it at its default.

So the failure mode is fully silent, and the contracts give the caller no way to notice it. For an int such as Price or Power, zero is a plausible real value, so there is nothing to check. For ObjectId and DateTime it is different. No stored battle or animal has ObjectId.Empty as its id, and no log entry is created at DateTime.MinValue. Those defaults only ever mean "not filled". Yet the only way for a view to tell is to compare against ObjectId.Empty or default(DateTime) itself, in every place that uses these contracts.

Four contracts carry fields of these two types. HighLadderBattleLogContract has CreatedAt under key 4 and BattleId under key 7. KingBattleAnimalContract and KingBattleMarchContract each have an ObjectId Id under key 1. KingBattleLogContract has BattleId under key 1 and CreatedAt under key 2. FundItemContract, ShopItemContract, AchievementItemContract, HighLadderRaceEntityContract and KingRankItemContract hold only numbers, strings, bools and enums, where a zero or null can be legitimate. I leave those alone rather than invent a "filled" notion that would be wrong for real zero values.

The answer I want is a read-only check on each affected contract that reports whether the field was really filled. The views construct these contracts with new. The animal contract is filled by passing it to NetworkDataContract<KingBattleAnimalContract>.Deserialize. After that call a view can ask the contract directly instead of comparing the field itself.

The key constraint is that nothing here may change what Deserialize reads. It walks public instance fields, so a new public field would either need a NetworkKey or at least enter the set of fields it considers. That is exactly the protocol-shaped surface I must not touch. Read-only properties are not fields, so by the rule stated in the header Deserialize never reads or writes them. They also need no storage: each one is a pure function of a field that already exists. I write them as classic get-only properties with a block body, matching the plain style of the file rather than relying on newer syntax.

To avoid spelling out ObjectId.Empty and default(DateTime) in six places, I put a small internal static helper at the top of the namespace with two IsSet overloads. One compares an ObjectId with ObjectId.Empty through the struct's inequality operator. The other compares a DateTime with default(DateTime). Both come from the libraries the file already imports, MongoDB.Bson and System, so no new using is needed. Keeping the helper internal means it does not become part of the public surface. The properties that callers use stay on the contracts themselves.

I considered one general "is everything filled" flag per contract covering every field. The file argues against it. A bool IsWin of false, an int Level of 0 or a null ServerName are all answers the server may legitimately give, so such a flag would report false negatives. The only fields whose default can never be a real value are the ObjectId and DateTime ones. Limiting the checks to them keeps each property honest.

For HighLadderBattleLogContract I add HasCreatedAt and HasBattleId, plus IsComplete as their conjunction. This contract carries both an id and a time, and a battle log entry is only usable for replay and display when both arrived. KingBattleLogContract gets the same three properties for the same reason. KingBattleAnimalContract and KingBattleMarchContract each get only HasId. They carry no DateTime, and a separate IsComplete would just restate HasId.

Several comments become incomplete once the properties exist. The header gains two sentences. One says that contracts whose fields have no meaningful default expose Has* checks. The other says these checks are properties that Deserialize never touches. The CreatedAt and BattleId comments on HighLadderBattleLogContract keep their statement about staying at default and now also say which property turns false in that case. On KingBattleLogContract, BattleId and CreatedAt had no comments at all. I add short ones in the same pattern so the two log contracts read alike. The comment on RedAllAnimalAmount about swapped blue and red keys stays as it is. It is still true, and the new properties come after that field.

A worked example shows the difference. Suppose the server sends key 7 of a HighLadderBattleLogContract as a string and key 4 as a DateTime for some afternoon. Today Deserialize skips key 7 because a string is not an ObjectId, so BattleId stays ObjectId.Empty. CreatedAt gets the DateTime. The contract looks like a normal entry with a zero id. With the new properties the field values are the same, but HasBattleId is false, HasCreatedAt is true and IsComplete is false. Now suppose a KingBattleAnimalContract receives an ObjectId under key 1. Id is filled exactly as before, and HasId is true. If key 1 instead held an int, Id stays ObjectId.Empty as today and HasId is false.

Edge cases follow from the comparison. A contract fresh from new, before any Deserialize call, reports every Has* as false, which is correct since nothing was filled. If the server ever sent DateTime.MinValue on purpose, HasCreatedAt would call it unset. I accept that: that value is indistinguishable from the default today anyway, and no real timestamp uses it. A DateTime whose Kind is Utc but whose ticks are zero still compares equal to default(DateTime), because DateTime equality looks only at ticks, so that case also reads as unset, which is consistent. Nothing about field order, key numbers, field types or defaults changes. Every existing new and Deserialize call compiles and fills the same values as before.

A test should pin the properties down against Deserialize and not only against direct assignment. It should build the parameter set the way the server does and check three cases. First, with the correct types under the right keys, HasBattleId, HasCreatedAt and IsComplete are all true. Second, with a string under the ObjectId key and an int under the DateTime key, the properties are false while every other field is still filled. Third, a freshly constructed contract of each of the four types reports false.

A further check should confirm that adding the properties did not change which members Deserialize touches. A contract filled from a full parameter set should end with the same field values as before. Setting a field by hand to a non-default ObjectId or DateTime should flip the matching property to true, which shows the properties depend on nothing but the field.

@@ -4,6 +4,9 @@
  * fields and copies a parameter only when the boxed value is an instance of the field's type. Key
  * numbers and field types therefore have to match what the server sends exactly. Keys start at 1
  * in every contract here, and any field that gets no matching value keeps its default.
+ * Contracts whose ObjectId or DateTime fields have no meaningful default also expose read-only
+ * Has* properties telling whether those fields were really filled. They are properties, not
+ * fields, so Deserialize never reads or writes them.
  */
 using System;
 using Hope.Common.Code;
@@ -11,6 +14,31 @@
 
 namespace Hope.Common.Protocol
 {
+    /// <summary>
+    /// Tells values that Deserialize filled apart from values that only kept their default, for
+    /// the field types whose default is never a real server value.
+    /// </summary>
+    internal static class ContractValues
+    {
+        /// <summary>
+        /// True unless the id is ObjectId.Empty, which is what an ObjectId field holds when its
+        /// key was missing or carried another type.
+        /// </summary>
+        public static bool IsSet(ObjectId value)
+        {
+            return value != ObjectId.Empty;
+        }
+
+        /// <summary>
+        /// True unless the time is default(DateTime), which is what a DateTime field holds when
+        /// its key was missing or carried another type.
+        /// </summary>
+        public static bool IsSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+    }
+
     public class FundItemContract
     {
         /// <summary>
@@ -75,16 +103,41 @@
         [NetworkKey(3)] public SectionEnum Section;
         /// <summary>
         /// Needs a DateTime value; a string or a tick count under key 4 leaves CreatedAt at
-        /// default(DateTime).
+        /// default(DateTime), and HasCreatedAt is then false.
         /// </summary>
         [NetworkKey(4)] public DateTime CreatedAt;
         [NetworkKey(5)] public string PlayerName;
         [NetworkKey(6)] public string ServerName;
         /// <summary>
-        /// Key 7 must hold a MongoDB ObjectId; any other value leaves BattleId at its default.
+        /// Key 7 must hold a MongoDB ObjectId; any other value leaves BattleId at its default, and
+        /// HasBattleId is then false.
         /// </summary>
         [NetworkKey(7)] public ObjectId BattleId;
         [NetworkKey(8)] public bool IsWin;
+
+        /// <summary>
+        /// True when key 4 carried a DateTime, so CreatedAt holds a real time.
+        /// </summary>
+        public bool HasCreatedAt
+        {
+            get { return ContractValues.IsSet(CreatedAt); }
+        }
+
+        /// <summary>
+        /// True when key 7 carried an ObjectId, so BattleId names a real battle.
+        /// </summary>
+        public bool HasBattleId
+        {
+            get { return ContractValues.IsSet(BattleId); }
+        }
+
+        /// <summary>
+        /// True when both CreatedAt and BattleId were filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasCreatedAt && HasBattleId; }
+        }
     }
 
     public class KingBattleAnimalContract
@@ -94,6 +147,14 @@
         [NetworkKey(3)] public string Name;
         [NetworkKey(4)] public byte Star;
         [NetworkKey(5)] public int Power;
+
+        /// <summary>
+        /// True when key 1 carried an ObjectId, so Id names a real animal.
+        /// </summary>
+        public bool HasId
+        {
+            get { return ContractValues.IsSet(Id); }
+        }
     }
 
     public class KingBattleMarchContract
@@ -106,11 +167,27 @@
         [NetworkKey(6)] public int TotalPower;
         [NetworkKey(7)] public KingBattleStatus Status;
         [NetworkKey(8)] public bool IsGroup;
+
+        /// <summary>
+        /// True when key 1 carried an ObjectId, so Id names a real march.
+        /// </summary>
+        public bool HasId
+        {
+            get { return ContractValues.IsSet(Id); }
+        }
     }
 
     public class KingBattleLogContract
     {
+        /// <summary>
+        /// Key 1 must hold a MongoDB ObjectId; any other value leaves BattleId at its default, and
+        /// HasBattleId is then false.
+        /// </summary>
         [NetworkKey(1)] public ObjectId BattleId;
+        /// <summary>
+        /// Key 2 must hold a DateTime; any other value leaves CreatedAt at default(DateTime), and
+        /// HasCreatedAt is then false.
+        /// </summary>
         [NetworkKey(2)] public DateTime CreatedAt;
         [NetworkKey(3)] public bool RedWin;
         [NetworkKey(4)] public string BlueFactionName;
@@ -127,6 +204,30 @@
         /// side's field without any error, because Deserialize checks only the type.
         /// </summary>
         [NetworkKey(13)] public int RedAllAnimalAmount;
+
+        /// <summary>
+        /// True when key 1 carried an ObjectId, so BattleId names a real battle.
+        /// </summary>
+        public bool HasBattleId
+        {
+            get { return ContractValues.IsSet(BattleId); }
+        }
+
+        /// <summary>
+        /// True when key 2 carried a DateTime, so CreatedAt holds a real time.
+        /// </summary>
+        public bool HasCreatedAt
+        {
+            get { return ContractValues.IsSet(CreatedAt); }
+        }
+
+        /// <summary>
+        /// True when both BattleId and CreatedAt were filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasBattleId && HasCreatedAt; }
+        }
     }
 
     public class KingRankItemContract
